Clearing the board overlays is not safe to repeat while an earlier clear is still animating. If it is triggered again within the 0.3 second shrink, a drag overlay that is halfway gone jumps back to full size, starts shrinking again, and ends up being invalidated twice. Many actions clear overlays, so quick input can plausibly cause this. An overlay that is already on its way out should simply finish its shrink undisturbed, and each overlay should be invalidated once, when its own shrink ends. Overlays that are not yet shrinking must still clear as they do today.

ClearOverlays finds every object tagged DragOverlay, sets its localScale to Vector3.one, and starts a 0.3 second tween to scale 0 whose completion callback calls Invalidate on the overlay's DragOverlayComponent. Nothing records that a tween has been started. Until Invalidate runs, the overlay is probably still active and still tagged, so a second call during those 0.3 seconds finds it again and treats it as fresh.

Overlapping calls are easy to imagine. ClearOverlays is called from the gesture recognizer, from the start and end of turn actions, and from most of the unit actions such as selecting, moving and spitting. A player who selects a unit and acts at once, or an action that triggers another, can plausibly call it twice in quick succession.

Take one overlay with clears at 0 and at 0.1 seconds. Under the present lines the second call puts the scale back to 1 and starts another tween, so the overlay pops to full size. Unless the tween library replaces tweens on the same property, which I doubt it does by default, both then write the scale until the first ends at 0.3 and calls Invalidate. The second runs on to 0.4 and calls Invalidate again, on an overlay that is already invalidated and perhaps destroyed. What I want is for the call at 0.1 to leave the overlay alone, so that one tween ends at 0.3 and Invalidate runs once.

The smallest idea is to drop the reset to Vector3.one, but that only hides the jump: the second tween and the second Invalidate remain, and an overlay that arrives at some other scale would no longer shrink from full size. Killing the running tween and starting a new one avoids the double callback, yet repeated clears would keep postponing the invalidation. Letting the first shrink finish is the behaviour a player expects, so I keep a static set, shrinkingOverlays, and start a tween only when Add reports that the overlay was not already in it.

The entry has to leave the set when the tween completes, because Invalidate may return the overlay to a pool instead of destroying it, and a reused overlay must be clearable again. I remove it before calling Invalidate, so an exception there cannot leave the overlay marked as shrinking for good. An overlay destroyed mid-shrink, for instance by a scene change, probably never reaches its callback. For that reason each clear first drops entries that compare equal to null, which is how Unity reports destroyed objects. That stops the static set from holding on to dead ones.

One case still has to be checked: if other code stops an overlay's tween without destroying the overlay, its entry would stay and later clears would skip it. The lines here never stop a tween, and I would search for that elsewhere before relying on the set.

I also want the per-overlay work in its own method. The present callback captures the foreach variable, and C# compilers before version 5 share that variable across all iterations. With overlays A and B, such a compiler would make both callbacks invalidate B and never A. With the set in place it would also leave A marked forever. Passing the overlay as a method parameter gives each callback its own reference whichever compiler is used. The duration, the BackIn easing and the reset to full scale for an overlay that starts its shrink stay as they are, and the call to ClearTopMenuUnitTip still follows the loop every time.

A test should clear twice, 0.1 seconds apart, and check that the scale does not return to 1 on the second call and that Invalidate runs exactly once. A second should clear two overlays together and check that each is invalidated. A third should add a new overlay between two clears and check that it shrinks while the first one carries on. Finally, an overlay that is shown again after its shrink has completed should respond to the next clear.

@@ -1,13 +1,18 @@
 /*
  * Helpers for clearing board overlays and ending a game. ClearOverlays destroys range views,
- * shrinks each drag overlay to zero and invalidates it once its tween completes. ShowWinner ends
+ * shrinks each drag overlay to zero and invalidates it once its tween completes; an overlay that is
+ * already shrinking is left to finish, so clearing again mid-tween is harmless. ShowWinner ends
  * the game, then opens the send-turn screen for online games or deletes the local save and shows a
  * game-over whiteout, waiting out the base explosion when the base died.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Actions
 {
+	// Drag overlays whose shrink tween is still running. They keep their tag until they are
+	// invalidated, so a second clear would otherwise pick them up again.
+	private static readonly HashSet<GameObject> shrinkingOverlays = new HashSet<GameObject>();
 
 	public static void ClearOverlays()
 	{
@@ -17,20 +22,33 @@
 
 		GameObject[] allDragOverlays = GameObject.FindGameObjectsWithTag("DragOverlay");
 
+		// An overlay destroyed in mid-shrink may never see its tween complete, so forget it here.
+		shrinkingOverlays.RemoveWhere(overlay => overlay == null);
+
 		foreach(GameObject drag in  allDragOverlays)
 		{
-			// Scale is reset to 1 so every tween shrinks from full size to 0 over 0.3 seconds.
-			drag.transform.localScale = Vector3.one;
-			Go.to( drag.transform, 0.3f,
-			      new GoTweenConfig()
-			      .scale(0)
-			      .setEaseType(GoEaseType.BackIn).onComplete( (AbstractGoTween) =>{
-				drag.GetComponent<DragOverlayComponent>().Invalidate();
-			})
-			      );
+			// Add returns false for an overlay that is already on its way out.
+			if(shrinkingOverlays.Add(drag))
+				ShrinkOverlay(drag);
 		}
 
 		TopMenuController.ClearTopMenuUnitTip();
+	}
+
+	// Taking the overlay as a parameter gives each completion callback its own reference.
+	private static void ShrinkOverlay(GameObject drag)
+	{
+		// Scale is reset to 1 so every tween shrinks from full size to 0 over 0.3 seconds.
+		drag.transform.localScale = Vector3.one;
+		Go.to( drag.transform, 0.3f,
+		      new GoTweenConfig()
+		      .scale(0)
+		      .setEaseType(GoEaseType.BackIn).onComplete( (AbstractGoTween) =>{
+			// Removed first, so the overlay can be cleared again if it is ever reused.
+			shrinkingOverlays.Remove(drag);
+			drag.GetComponent<DragOverlayComponent>().Invalidate();
+		})
+		      );
 	}
 
 	public static void ShowWinner(GameState gs, Player winner)
